While a player cycles through missile targets, the choice and the marker drift away from the heroes still in the battle. When the next candidate has left, a random one replaces it, which may also have left, and others can lose their turn. The marker can stay on a hero who was dropped or who is no longer the target after an explicit choice. Using other missile props can also start the same prop cycling twice. Cycling should go on in order among heroes still present, run once per prop, and leave no stale marker.

The cycling loop keeps an index into the candidate list, reads the hero at that index into _target, and only then asks whether that hero is gone. If so, it removes that one hero and calls PickRandom on what remains. That single replacement step causes two of the faults: the random pick is never checked, and it ignores the order the loop otherwise follows.

Take three candidates A, B and C with the index at 1, and suppose both B and C have left since the last pass. The present lines read B, find it gone, remove it and pick from A and C. If C comes up, it becomes the target and gets the marker although IsTargetRemoved would say it is gone. Nothing looks at it again until a later pass reaches it by index.

The order breaks even when only one hero leaves. With A, B, C and D, index 1 and B gone, the list becomes A, C, D and any of them may be picked. The index then goes to 2, which is now D. Unless chance happened to choose C, C loses its turn in that round, because removing B shifted C into the slot the loop has just passed.

The marker has a related fault. SetMissileIcon clears the icon only on heroes in the list it is given, so a hero who carries the icon and is then removed falls outside its reach. The plainest case is a single candidate A. A is marked, leaves the battle, and on the next pass is removed; the count is zero, _target becomes null and the loop breaks before SetMissileIcon runs. A keeps the icon and nothing in the loop takes it off.

An explicit choice leaves the marker behind as well. Assigning MissileTarget replaces _target and sets isTargetSet, and the loop leaves as soon as it sees that flag. The hero marked by the last pass is forgotten at that point. When the prop is used, only the new _target has its icon cleared, so the earlier hero goes on showing a marker for a missile aimed at someone else. The prepare menu and the hero pad both assign this property, so this is an ordinary path.

The last fault is in OnPlayerUsePropEvt. A prop that waits behind another starts cycling when the other is used, but isSecondMissile stays true afterwards. If the player then picks up a further missile prop and uses that one first, the condition holds again and a second ChangeMissleTarget starts beside the first. Each has its own index and both write _target, so the marker jumps between two sequences and changes more often than the wait intends.

For the order, I want the list cleaned before a hero is read from it. DropRemovedTargets walks the candidates from the end, removes each one IsTargetRemoved reports, and lowers the index by one for every hero removed before it. It then wraps to 0 if the index lies past the end. After that the hero at the index is the next in order and was present at the check, so no replacement pick is needed at all.

With the first example, the new lines remove C at position 2 and B at position 1. Neither lies before index 1, one hero remains, the index wraps to 0 and A is chosen. With the second example, B goes and the index stays at 1, which is now C; the following pass reaches D at 2. If instead A leaves from A, B, C while the index is 2, it drops to 1 and still means C. That last case is why removing gone heroes without moving the index would not be enough.

I considered keeping the random pick and repeating it until it hits a present hero. That would cure the first example but not the lost turns, and a highlight that normally advances in order would still jump for no reason the player can see. Stepping the index back after a removal helps with the hero at the index, but not when several leave during one wait.

The wrap at the bottom of the loop has to go along with this. It compares against heroCount, which is read before any removal, and wrapping there would also hide how many heroes have been passed when the cleaning adjusts the index. Say A and B are listed, B was just shown, and A leaves: the index arrives as 2, falls to 1, then wraps to 0, which is B, the only one left. So the loop only increments and the helper does the wrapping.

For the marker, the prop has to remember whom it marked, since the candidate list cannot answer that once a hero has been dropped. I add markedHero, set in SetMissileIcon, which first clears the previous hero if it differs from the new target. The existing pass over the candidates stays, because it also clears icons this prop did not place itself. When no candidates remain, the loop clears the marker before it breaks.

The MissileTarget setter clears the marker too, but only when the new value differs from the marked hero. Choosing the hero already highlighted keeps the icon until the prop is used, and assigning null takes it off at once. Doing this in the loop's early exit would be later than necessary, since the player may fire during the wait. In useProp I also forget markedHero once the icon is cleared, so a later assignment on a used prop cannot wipe an icon that another prop has placed on the same hero. ClearMarkedHero checks for null because the hero object may have been destroyed in the meantime.

For the doubled cycle, dropping isSecondMissile just before the coroutine starts is enough: the handler's own condition then refuses a second start. Stopping and restarting the coroutine would throw away the player's place in the sequence. Two points stay as they are. A hero who leaves during a wait remains the target until the next pass, and several props waiting behind the same one will still all start when it is used; both are questions of game rules rather than of this bookkeeping.

Tests should pin the index handling: A, B, C with B and C gone at index 1 gives A; A, B, C, D with B gone at index 1 gives C and then D; A, B, C with A gone at index 2 still gives C. For the marker, a lone candidate who leaves must end without an icon and with a null _target, and assigning another hero in mid-cycle must clear the old one immediately. Finally, two successive uses of other missile props should leave exactly one cycle running.

@@ -42,9 +42,14 @@
 	private bool isUsed = false;
 	/// <summary>
 	/// True when another missile prop is held; this one then starts cycling only after the player
-	/// uses that other prop.
+	/// uses that other prop, and the flag drops at that moment so that the cycle starts only once.
 	/// </summary>
 	private bool isSecondMissile = false;
+	/// <summary>
+	/// The hero this prop last put its marker icon on, or null while it shows none. Kept apart
+	/// from targets because a marked hero can be dropped from that list.
+	/// </summary>
+	private Hero markedHero = null;
 
 	public Hero MissileTarget
 	{
@@ -56,6 +61,11 @@
 		// and the player cycling, and a running cycle stops.
 		set
 		{
+			// The hero highlighted by the cycle loses its marker unless it is the one chosen.
+			if(markedHero != value)
+			{
+				ClearMarkedHero();
+			}
 			_target = value;
 			isTargetSet = true;
 		}
@@ -181,6 +191,8 @@
 			PropBase prop = missileOwner.CurrentProp[propIndex];
 			if(prop is propMissileBase && isSecondMissile && prop != this)
 			{
+				// No longer waiting: using yet another missile prop must not start a second cycle.
+				isSecondMissile = false;
 				StartCoroutine(ChangeMissleTarget());
 			}
 		}
@@ -217,6 +229,7 @@
 		{
 			// Clears the marker icon that SetMissileIcon put on the target.
 			_target.SetMissileHolderImg(null);
+			markedHero = null;
 		}
 
 		// If the target's sprite is off screen, a client player gets a mini camera on it.
@@ -360,29 +373,18 @@
 		{
 			if(isTargetSet) yield break;
 			
-			int heroCount = targets.Count;
-			
-			if(heroCount == 0)
+			// Heroes gone from the battle list are dropped before one is read, so the hero at i is
+			// the next in order that is still present.
+			i = DropRemovedTargets(i);
+			
+			if(targets.Count == 0)
 			{
 				_target = null;
+				ClearMarkedHero();
 				break;
 			}
 			
-			// Wraps again because the list may have shrunk since the last pass.
-			i = i >= heroCount ? 0 : i;
 			_target = targets[i];
-			
-			// A hero gone from the battle list is dropped and replaced by a random remaining one;
-			// i is not adjusted for the removal.
-			if (IsTargetRemoved(_target))
-			{
-				targets.Remove(_target);
-				if(targets.Count == 0){
-					_target = null;
-					break;
-				}
-				_target = targets.PickRandom();
-			}
 			
 			if(missileOwner is Player)
 			{
@@ -400,9 +402,8 @@
 				yield return (StartCoroutine(this.WaitForRealSeconds(missileTargetSwitchTime)));
 			}
 			
+			// May now lie past the end; DropRemovedTargets wraps it on the next pass.
 			i++;
-			
-			i = i >= heroCount ? 0 : i;
 		}
 	}
 
@@ -431,10 +432,52 @@
 	}
 	
 	/// <summary>
-	/// Shows the icon only on the current target and clears it on every other candidate.
+	/// Removes every candidate that has left the battle and returns the index where cycling goes
+	/// on. The index moves down for each hero removed before it, e.g. [A,B,C] with next 2 and A
+	/// gone becomes [B,C] with 1, which is still C. An index past the end wraps to 0.
+	/// </summary>
+	int DropRemovedTargets(int next)
+	{
+		for (int j = targets.Count - 1; j >= 0; j--)
+		{
+			if (!IsTargetRemoved(targets[j]))
+				continue;
+			
+			targets.RemoveAt(j);
+			if (j < next)
+			{
+				next--;
+			}
+		}
+		
+		return next < targets.Count ? next : 0;
+	}
+	
+	/// <summary>
+	/// Takes the icon off the hero this prop marked last, if that hero still exists.
+	/// </summary>
+	void ClearMarkedHero()
+	{
+		if (markedHero != null)
+		{
+			markedHero.SetMissileHolderImg(null);
+		}
+		markedHero = null;
+	}
+	
+	/// <summary>
+	/// Shows the icon only on the current target and clears it on every other candidate and on the
+	/// hero marked before.
 	/// </summary>
 	void SetMissileIcon(List<Hero> heros, Hero _target, Sprite icon)
 	{
+		// The hero marked before may have been dropped from heros, where the loop would miss it.
+		if (markedHero != _target)
+		{
+			ClearMarkedHero();
+		}
+		markedHero = _target;
+		
 		for (int i = 0; i< heros.Count; i++)
 		{
 			if(heros[i] == _target)
